When an address change is forwarded to the parent DTMs of a child and one parent throws while handling it, the remaining parents never hear about the change and keep working with stale addresses. The log entry also doesn't say which parent failed.

A parent that throws should not stop the other parents from being notified. Each such failure should get its own log entry. Every entry this job writes should keep its current text and also give the child system tag, the protocol id and, where a parent's handling failed, that parent's node id.

The job walks the parents of a child and calls OnAddressInfoChanged on each one whose list entry is a DtmListItemBase. The call has no protection of its own. Its comment says so openly: a failure in one parent ends the loop, later parents are not notified, and the exception is only logged. The cause is simply where the handler sits. The only catch is the one around the whole job, so by the time an exception reaches it the loop is already gone.

That is a poor fit for a notification. The parents are independent receivers of the same fact, namely that addresses under a protocol have changed. If one of them throws, that says nothing about whether the next one needs the news. As things stand, which parents end up informed depends on their order in the list, and the ones that miss out have no sign that anything happened.

Take a child with parents P1, P2 and P3, where P2 throws an InvalidOperationException. Under the present lines P1 is notified, P2 throws, control jumps to the outer catch, one entry is written and P3 gets nothing. With the new lines P1 is notified, P2 throws and is logged with its node id, and P3 is then notified as usual. If P3 throws as well, there are two entries, one per failing parent, where today there is one.

The log text is the second half of the problem. The present message is the resource string formatted with the exception and nothing else. With several parents, a reader has to guess from the stack trace which DTM instance misbehaved, and two instances of the same type look alike. I keep that text as it is and append a bracketed part with the child system tag, the protocol id and the parent node id. For the example, the entry ends with the node id of P2. Appending, as opposed to rewording the resource, means whatever searches for the existing wording still finds it.

I put the new try around the OnAddressInfoChanged call only, not around the lookup in DTMs as well. Wrapping both looks tempting, but the lookup goes through _frameProject, and the present catch already notes that cleanup can set that field to null while the job is running. If that happens mid-loop, the lookup throws, the outer handler finds no project and the job ends quietly. With the lookup inside the inner try, every remaining parent would raise and swallow the same null reference for no benefit. A failing lookup points to the project, not to a parent, so ending the job there still makes sense.

Collecting the exceptions and reporting them once after the loop is another option. I prefer to log at once: the entry then appears next to the failure in time, and nothing is lost if the job is cut short before the loop finishes. An aggregate would also blur the link between an exception and its parent, which is exactly what the extra ids are meant to provide.

Thread aborts need separate care. On the .NET Framework a ThreadAbortException that is caught is raised again at the end of the catch block. A plain inner catch would therefore log the abort as though the parent had failed, and the outer catch would then log it a second time. I catch ThreadAbortException first and rethrow it, so the outer handler records it once, as it does now, and the loop does not continue on a dying thread. This needs the System.Threading import.

Both handlers now need the same logging, so it moves into one private method, LogForwardingException, which takes the exception and an optional parent node id. The conditions carry over: no project, no DtmTopology or no EventLoggingAspect still means nothing is written. The method copies _frameProject to a local before testing it, because cleanup could otherwise clear the field between the check and the use. The outer handler passes null, and the entry shows n/a as the parent node id, since an exception arriving there does not come from a parent's handling, apart from the abort case.

One limit remains. If LogEvent itself throws inside the inner catch, the exception goes to the outer handler, which tries to log once more, and the loop ends. I leave that alone, because a logging aspect that throws is a different fault. The event dispatcher creates this job through its constructor, which needs no change, so that code is unaffected.

A test should use three parents with the middle one throwing, and check that the first and third each receive the call once with the same tag, protocol id and address list. It should also check that exactly one exception entry is written and that it contains the middle parent's node id. A second case with two throwing parents should give two entries with different node ids. A failure outside any parent's handling should give one entry with n/a in that position.

@@ -1,10 +1,13 @@
 using System;
+using System.Threading;
 using Fdt;
 
 namespace MelmeNix.Runtime.Fdt2Runtime.Frame
 {
     /// <summary>
     /// Job to notify parent DTMs of address information changes.
+    /// A parent that throws while handling the notification does not keep the other parents from
+    /// being notified.
     /// </summary>
     internal class AddressInfoChangedEventJob : AsynchronousCallbackJob
     {
@@ -80,31 +83,33 @@
                         // notice.
                         MelmeNix.Runtime.ComponentImplementation.Project.DtmListItemBase parentDtm = _frameProject.DTMs[parentNode.NodeID] as MelmeNix.Runtime.ComponentImplementation.Project.DtmListItemBase;
 
-                        // A failure in one parent ends the loop, so later parents are not
-                        // notified; the exception is only logged.
+                        // A failure in one parent is logged with the node id of that parent, and
+                        // the loop goes on with the next one.
                         if (parentDtm != null)
                         {
-                            parentDtm.OnAddressInfoChanged(_childSystemTag, _protocolId, _changedDeviceAddresses);
+                            try
+                            {
+                                parentDtm.OnAddressInfoChanged(_childSystemTag, _protocolId, _changedDeviceAddresses);
+                            }
+                            catch (ThreadAbortException)
+                            {
+                                // An abort is no failure of the parent and would be raised again
+                                // anyway; the outer handler logs it once.
+                                throw;
+                            }
+                            catch (Exception exc)
+                            {
+                                LogForwardingException(exc, parentNode.NodeID);
+                            }
                         }
                     }
                 }
             }
             catch (Exception exc)
             {
-                // The project can be null here once cleanup has run, so it is checked again before
-                // logging.
-                if (_frameProject != null)
-                {
-                    MelmeNix.Runtime.ComponentImplementation.Project.DtmTopology topology = _frameProject.Topology as MelmeNix.Runtime.ComponentImplementation.Project.DtmTopology;
-
-                    // Without a DtmTopology carrying an event logging aspect, the exception is
-                    // swallowed unlogged.
-                    if (topology != null && topology.EventLoggingAspect != null)
-                    {
-                        string logMessage = String.Format(System.Globalization.CultureInfo.InvariantCulture, MelmeNix.Runtime.Resources.CommChannelContainerResources.AddressInfoChangedEventJobExceptionWhileForwardingNotificationToParent, exc);
-                        topology.EventLoggingAspect.LogEvent(LogEventTypeEnum.exception, base.TracingCategory, logMessage, exc);
-                    }
-                }
+                // Failures outside the handling by a single parent end the job, so there is no
+                // parent to name.
+                LogForwardingException(exc, null);
             }
         }
 
@@ -126,5 +131,30 @@
             // alive.
             _frameProject = null;
         }
+
+        /// <summary>
+        /// Logs an exception that occurred while the notification was forwarded.
+        /// </summary>
+        /// <param name="exc">the exception to log.</param>
+        /// <param name="parentNodeId">node id of the parent that failed, or null if no single parent failed.</param>
+        private void LogForwardingException(Exception exc, object parentNodeId)
+        {
+            // The project can be null here once cleanup has run, and cleanup may run at any time,
+            // so a local copy is checked and used.
+            IFrameProject frameProject = _frameProject;
+            if (frameProject != null)
+            {
+                MelmeNix.Runtime.ComponentImplementation.Project.DtmTopology topology = frameProject.Topology as MelmeNix.Runtime.ComponentImplementation.Project.DtmTopology;
+
+                // Without a DtmTopology carrying an event logging aspect, the exception is
+                // swallowed unlogged.
+                if (topology != null && topology.EventLoggingAspect != null)
+                {
+                    string logMessage = String.Format(System.Globalization.CultureInfo.InvariantCulture, MelmeNix.Runtime.Resources.CommChannelContainerResources.AddressInfoChangedEventJobExceptionWhileForwardingNotificationToParent, exc);
+                    logMessage += String.Format(System.Globalization.CultureInfo.InvariantCulture, " [child system tag: {0}, protocol id: {1}, parent node id: {2}]", _childSystemTag, _protocolId, parentNodeId ?? "n/a");
+                    topology.EventLoggingAspect.LogEvent(LogEventTypeEnum.exception, base.TracingCategory, logMessage, exc);
+                }
+            }
+        }
     }
 }
